When a firmware update prompt and an application update prompt come up together, the one that arrives second is answered No on the user's behalf and never shown. For the application update that usually means no offer until the next start.

A suppressed offer should come back. If the user declines the open prompt, the other update should be looked up and offered straight away. If they accept it, the other should wait until the device next reports a connection, so it does not interrupt the update. A repeat offer of the kind already on screen should still be dropped.

Both prompt methods share one boolean, IsInConfirmUpdate. ShowDialog keeps pumping messages, so while one prompt is open the other checker's Invoke can still get through to the UI thread. The flag stops a second dialog from stacking on the first, and that part is sound. The trouble is what happens to the loser: the method returns DialogResult.No immediately, and nothing records that a question went unasked.

The cost is not the same on both sides. A firmware check starts with every connection report, so a lost firmware offer comes back when the device is replugged. The application check is different: the comment above UpdateToolCheck says that onFormLoad starts it after a delay. If a device is attached at startup and a firmware prompt is still open when the delayed check finishes, the application offer is gone for that session. The firmware message itself asks the user to bring the software up to date as well, so this is the worst moment to lose it.

Take concrete values. The firmware prompt for 1.4 is open and PromptToolUpdate("2.1") arrives. Today IsInConfirmUpdate is true, the call returns No, and when the user later declines 1.4 the flag goes back to false and nothing else happens. With the new code the call still returns No, but deferredCheck holds UpdateKind.Tool. Once 1.4 is declined, RunDeferredCheck empties that field and starts UpdateToolCheck, which should lead to a prompt for 2.1.

My first thought is to make the second checker thread wait its turn, with a lock around Invoke. It is short, but it has two drawbacks. Several connection reports during one open prompt would queue several identical firmware questions. A waiting thread would also be released the moment the first prompt closes, even when the answer was to go ahead. A software update offered on top of a firmware update that has just begun is something I want to avoid, because accepting it probably closes the application.

So I remember the kind of check that was turned away and run that check again later, instead of holding its thread. The checker that lost gets the same No as today and finishes however it does now. The repeat costs one more lookup, but it uses the ignored version saved at that time and whatever version is current, so I need not keep a version string that could go stale.

To tell the two cases apart, the guard has to know which prompt is open, and a boolean cannot say that. I replace IsInConfirmUpdate with PromptOnScreen, a nullable UpdateKind. If the open prompt is of the same kind as the new request, the request is dropped, because the user is already looking at that question. If the kinds differ, the new kind goes into deferredCheck.

One nullable field is enough; a queue is not needed. While a firmware prompt is open only an application check can be deferred, and the reverse holds too. An application check that was deferred earlier is taken out of the field before it is started again, so it cannot still be sitting there when its own prompt appears.

The answer to the open prompt decides when the deferred check runs. On No it runs at once, after PromptOnScreen has been cleared, so the new prompt is not turned away by the old one. On any other result it stays in the field. I test for No and not for the absence of Yes because No is the answer the present code already treats as a refusal when it saves the ignored version. A dialog dismissed with some other result therefore keeps the deferred check for later, which is the cautious side to be on.

The later moment is the next report in DoDeviceConnected with connected true. The firmware update code calls ReconnectUSB on the form, so a report should normally follow a finished update, though the exact point at which it reconnects still has to be checked. A disconnect report does not release the deferred check, since the device dropping off may well be part of the update itself. If no connected report ever comes, the offer waits for the next start, which is no worse than today.

There is one interaction to handle in DoDeviceConnected. It always calls UpdateFirmwareCheck, so a deferred firmware check is redundant by then. If it stayed in the field, declining the resulting firmware prompt would start yet another firmware check, and the user could be asked the same thing twice in a row. I clear a deferred firmware check just before the regular one starts, and after that RunDeferredCheck can only find an application check there.

If both checks then start from one report, they may both find something. Whichever reaches the UI thread first is shown, and the other is deferred by the same rule, so the user sees them one after the other. A connected report that arrives while the firmware prompt is still open also works out: the application check is started, is turned away again, and goes back into the field.

The two prompt methods repeat the guard, the dialog and the saving of the ignored version almost word for word, differing only in IgnoreVersionFW against IgnoreVersionAP. Adding the deferral to both copies would invite them to drift apart, so that part moves into ConfirmUpdate, which takes the kind, the version and the finished message. The texts stay in their own methods, and so does the Invoke step, because the message language depends on the UI thread's culture and the text must be chosen there. What gets saved does not change: declining 2.1 with the ignore option stores "2.1" in IgnoreVersionAP, and declining without it stores an empty string.

No lock is needed. ConfirmUpdate runs after the switch to the UI thread, RunDeferredCheck is called only from there and from DoDeviceConnected, and the latter is queued to the same thread. UpdateToolCheck can be started from a background thread at load, so I keep it away from deferredCheck and let RunDeferredCheck empty the field instead.

Tests should pin down the sequence more than the wording. With a firmware prompt open, an application offer must return No without a second dialog; declining the first must lead to an application check, while accepting it must not until a connected report arrives. A disconnect report must leave the deferred check alone. A second firmware offer during a firmware prompt must leave nothing behind, and each ignored version must still land in its own setting.

@@ -62,6 +62,15 @@
             About = 12,
         }
 
+        /// <summary>
+        /// Tells the two update checks apart where they share the prompt code.
+        /// </summary>
+        private enum UpdateKind
+        {
+            Firmware,
+            Tool,
+        }
+
         #endregion
 
         /// <summary>
@@ -249,15 +258,21 @@
             }
         }
         /// <summary>
-        /// Shared by both prompt methods. ShowDialog keeps pumping messages, so a second prompt
-        /// could otherwise open while one is showing; with the flag set, the second returns No
-        /// without asking.
-        /// </summary>
-        private bool IsInConfirmUpdate
+        /// The kind of update prompt that is open, or null if there is none. ShowDialog keeps
+        /// pumping messages, so a second prompt could otherwise open while one is showing. Only
+        /// used on the UI thread.
+        /// </summary>
+        private UpdateKind? PromptOnScreen
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The check whose prompt was turned away because a prompt of the other kind was open, or
+        /// null. RunDeferredCheck starts it again. Only used on the UI thread.
+        /// </summary>
+        private UpdateKind? deferredCheck = null;
 
         #endregion
 
@@ -454,7 +469,8 @@
 
         /// <summary>
         /// Same pattern for the application itself, using the ignored application version.
-        /// onFormLoad starts it after its delay.
+        /// onFormLoad starts it after its delay, and RunDeferredCheck repeats it if its prompt
+        /// could not be shown.
         /// </summary>
         private void UpdateToolCheck()
         {
@@ -480,11 +496,6 @@
                 FirmwareLiveUpdate.PromptUpdateCallback ec = new FirmwareLiveUpdate.PromptUpdateCallback(PromptFirmwareUpdate);
                 return (DialogResult)Invoke(ec, new object[] { version });
             }
-            if (IsInConfirmUpdate)
-            {
-                return DialogResult.No;
-            }
-            IsInConfirmUpdate = true;
             string msgStr = "";
             // The message language follows the current thread's UI culture, which UpdateLanguage
             // sets.
@@ -500,69 +511,92 @@
             {
                 msgStr = "A new firmware image (ver." + version + ") is available. Update now?" + "\n\n" + "Note: When updating to the latest firmware version, please also update the software (AP/ SDK) to the latest version.";
             }
+            return ConfirmUpdate(UpdateKind.Firmware, version, msgStr);
+        }
+
+        /// <summary>
+        /// Mirrors PromptFirmwareUpdate but records IgnoreVersionAP and omits the firmware note.
+        /// Both go through ConfirmUpdate, so only one of the two prompts is open at a time.
+        /// </summary>
+        private DialogResult PromptToolUpdate(string version)
+        {
+            if (InvokeRequired)
+            {
+                FirmwareLiveUpdate.PromptUpdateCallback ec = new FirmwareLiveUpdate.PromptUpdateCallback(PromptToolUpdate);
+                return (DialogResult)Invoke(ec, new object[] { version });
+            }
+            string msgStr = "";
+            if (Thread.CurrentThread.CurrentUICulture.Name == "zh-CN")
+            {
+                msgStr = "新版本 " + version + " 现已推出。立即更新吗？";
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-TW")
+            {
+                msgStr = "新版本 " + version + " 現已推出。立即更新嗎？";
+            }
+            else
+            {
+                msgStr = "A new version (" + version + ") is available. Update now?";
+            }
+            return ConfirmUpdate(UpdateKind.Tool, version, msgStr);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. While a prompt is open, a second one returns No without
+        /// asking; if it is of the other kind, its check is remembered so the offer is not lost.
+        /// </summary>
+        private DialogResult ConfirmUpdate(UpdateKind kind, string version, string msgStr)
+        {
+            if (PromptOnScreen != null)
+            {
+                if (PromptOnScreen != kind)
+                {
+                    deferredCheck = kind;
+                }
+                return DialogResult.No;
+            }
+            PromptOnScreen = kind;
             LiveUpdateConfirmForm confirmForm = new LiveUpdateConfirmForm(msgStr, "Update", MessageBoxIcon.Question);
             DialogResult result = confirmForm.ShowDialog();
             if (result == DialogResult.No)
             {
-                if (confirmForm.IgnoreUpdate)
-                {
-                    Settings.Default.IgnoreVersionFW = version;
+                string ignoredVersion = (confirmForm.IgnoreUpdate ? version : "");
+                if (kind == UpdateKind.Firmware)
+                {
+                    Settings.Default.IgnoreVersionFW = ignoredVersion;
                 }
                 else
                 {
-                    Settings.Default.IgnoreVersionFW = "";
+                    Settings.Default.IgnoreVersionAP = ignoredVersion;
                 }
                 Settings.Default.Save();
             }
-            IsInConfirmUpdate = false;
+            PromptOnScreen = null;
+            // After any other answer an update may be starting, so the deferred check is left for
+            // the next connected report.
+            if (result == DialogResult.No)
+            {
+                RunDeferredCheck();
+            }
             return result;
         }
 
         /// <summary>
-        /// Mirrors PromptFirmwareUpdate but records IgnoreVersionAP and omits the firmware note. It
-        /// shares the IsInConfirmUpdate guard.
-        /// </summary>
-        private DialogResult PromptToolUpdate(string version)
-        {
-            if (InvokeRequired)
-            {
-                FirmwareLiveUpdate.PromptUpdateCallback ec = new FirmwareLiveUpdate.PromptUpdateCallback(PromptToolUpdate);
-                return (DialogResult)Invoke(ec, new object[] { version });
-            }
-            if (IsInConfirmUpdate)
-            {
-                return DialogResult.No;
-            }
-            IsInConfirmUpdate = true;
-            string msgStr = "";
-            if (Thread.CurrentThread.CurrentUICulture.Name == "zh-CN")
-            {
-                msgStr = "新版本 " + version + " 现已推出。立即更新吗？";
-            }
-            else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-TW")
-            {
-                msgStr = "新版本 " + version + " 現已推出。立即更新嗎？";
-            }
-            else
-            {
-                msgStr = "A new version (" + version + ") is available. Update now?";
-            }
-            LiveUpdateConfirmForm confirmForm = new LiveUpdateConfirmForm(msgStr, "Update", MessageBoxIcon.Question);
-            DialogResult result = confirmForm.ShowDialog();
-            if (result == DialogResult.No)
-            {
-                if (confirmForm.IgnoreUpdate)
-                {
-                    Settings.Default.IgnoreVersionAP = version;
-                }
-                else
-                {
-                    Settings.Default.IgnoreVersionAP = "";
-                }
-                Settings.Default.Save();
-            }
-            IsInConfirmUpdate = false;
-            return result;
+        /// Starts the deferred check, if there is one. The field is emptied first, so the check can
+        /// be deferred again if another prompt gets in its way.
+        /// </summary>
+        private void RunDeferredCheck()
+        {
+            UpdateKind? kind = deferredCheck;
+            deferredCheck = null;
+            if (kind == UpdateKind.Firmware)
+            {
+                UpdateFirmwareCheck();
+            }
+            else if (kind == UpdateKind.Tool)
+            {
+                UpdateToolCheck();
+            }
         }
 
         #endregion
@@ -589,7 +623,7 @@
         }
 
         /// <summary>
-        /// The wait cursor covers the title update and the start of the firmware check. Subscribers
+        /// The wait cursor covers the title update and the start of the update checks. Subscribers
         /// are notified last, after Connected already holds the new state.
         /// </summary>
         private void DoDeviceConnected(bool connected)
@@ -598,7 +632,18 @@
             this.Connected = connected;
 
             UpdateFormTitle(connected);
+            // The check started here takes the place of a deferred firmware check.
+            if (deferredCheck == UpdateKind.Firmware)
+            {
+                deferredCheck = null;
+            }
             UpdateFirmwareCheck();
+            // A disconnect can be part of a running firmware update, so only a connected report
+            // releases a deferred application check.
+            if (connected)
+            {
+                RunDeferredCheck();
+            }
 
             EnableWaitCursor(false);
 
